The title screen's scenery only remembers the most recently placed hot tub. If a tub is placed a second time without clearing first, the earlier one stays in the scene and Clear can no longer reach it. `TubAlive` then reports only on the newer tub, so after Clear it says no tub is standing even though one still is. Clear should remove every tub placed since the last clear. Callers should also be able to ask how many placed tubs are still standing, through a `TubCount` property, alongside the existing `TubAlive`.

Right now the class keeps a single static `_tub` reference. `PlaceTub` overwrites that reference every time it places a tub, and `Clear` destroys whatever it points to and then nulls it. The comment on the field admits the gap: a second placement without Clear leaves the first tub in the scene, out of reach of Clear. `TubAlive` only checks `_tub != null`, so it speaks for the last tub alone. Nothing in `PlaceTub` stops a second call. The caller that places the tub bails out if placement fails and calls Clear later, so any path that places twice leaks a stripped hot tub into the title scene.

Suppose a caller places a tub at spot A and then at spot B, and then calls Clear. Today the tub at B is destroyed and the tub at A keeps standing. `TubAlive` returns false, because `_tub` is null, even though a tub is plainly visible. After the change, both tubs are destroyed. Right after placing both, `TubCount` reports 2 and `TubAlive` is true. After Clear, `TubCount` is 0.

I considered making `PlaceTub` destroy the previous tub before placing a new one. That would also stop the leak, but it silently changes what a second call means. A title screen that wants two tubs could no longer have them. Tracking every placement in a list keeps `PlaceTub` doing exactly what it does now and puts the clean-up where the class already promises it, in Clear. It also makes a count cheap to offer.

The list is a `List<GameObject>`, so the change needs `System.Collections.Generic` imported. `TubCount` counts entries that compare unequal to null. Because the elements are typed `GameObject`, that uses Unity's overloaded equality, so tubs destroyed by something other than Clear drop out of the count. `TubAlive` becomes `TubCount > 0`. It keeps its name and type, so the test that asserts it after placement still compiles and still passes when a tub is standing.

In `PlaceTub`, the new tub is appended only when it is not null. Before appending, the list prunes dead entries with `RemoveAll(t => t == null)`. The lambda parameter is a `GameObject`, so Unity's equality applies there too. This keeps the list from growing without bound if tubs are destroyed by scene unloads or similar between clears. There is one behaviour difference in the null case. The old code assigned `_tub = tub` even when `tub` stayed null, which would have dropped track of a previous tub. The new code leaves existing tracking alone. In practice `tub` is only null there if the `WithoutZNetInit` callback never ran. The early-return paths return before that line anyway.

`Clear` walks the list, destroys each live tub, and empties the list. `Object.Destroy` is deferred to the end of the frame, but the list is emptied at once. So `TubCount` and `TubAlive` report nothing standing immediately after Clear, which matches how the old code nulled `_tub` straight away. Calling Clear twice, or with nothing placed, is a harmless no-op, as before. `Report` still looks the piece up by name and says nothing about placed tubs. That is a separate concern, and its text stays the same.

The comment on the field has to be rewritten, since its warning is no longer true. The new comment describes the list, its order, and the pruning. I also give `TubAlive` and `TubCount` short summaries, so it is clear that both count only tubs still standing.

A test should place two tubs, assert that `TubCount` is 2 and `TubAlive` is true, then call Clear. It should assert that `TubCount` is 0 and `TubAlive` is false right away. On a later frame, both tub objects should compare equal to null. A second case should destroy one tub directly, without Clear, and check that `TubCount` drops to 1. A third case should check that placing again after that leaves exactly two live entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRATAVIK.Skald
@@ -14,14 +15,37 @@
         public const string HotTub = "piece_bathtub";
 
         /// <summary>
-        /// Only the most recent tub is tracked. Placing a second one without calling Clear leaves
-        /// the first in the scene, out of reach of Clear.
+        /// Every tub placed since the last Clear, in placement order. Entries whose object was
+        /// destroyed by something else are pruned when the next tub is placed and skipped when
+        /// counting, so Clear reaches every tub still standing.
         /// </summary>
-        private static GameObject _tub;
+        private static readonly List<GameObject> _tubs = new List<GameObject>();
 
+        /// <summary>
+        /// True while at least one placed tub is still standing.
+        /// </summary>
         public static bool TubAlive
         {
-            get { return _tub != null; }
+            get { return TubCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of placed tubs still standing. Tubs destroyed outside Clear are not counted.
+        /// </summary>
+        public static int TubCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (GameObject t in _tubs)
+                {
+                    if (t != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -114,7 +138,12 @@
                 // take the tub with it.
                 UnityEngine.Object.Destroy(holder);
 
-                _tub = tub;
+                if (tub != null)
+                {
+                    // Forget tubs destroyed elsewhere so the list does not fill with dead entries.
+                    _tubs.RemoveAll(t => t == null);
+                    _tubs.Add(tub);
+                }
                 return tub;
             }
             catch (Exception ex)
@@ -136,11 +165,14 @@
 
         public static void Clear()
         {
-            if (_tub != null)
+            foreach (GameObject t in _tubs)
             {
-                UnityEngine.Object.Destroy(_tub);
+                if (t != null)
+                {
+                    UnityEngine.Object.Destroy(t);
+                }
             }
-            _tub = null;
+            _tubs.Clear();
         }
 
         public static string Report()
